Rewriting an expression's parameter references goes wrong when an id map overlaps itself, meaning a new id is also one of the old ids. References that were already rewritten get rewritten again, so a chained or swapped renumbering ends up pointing at the wrong parameters. Callers should be able to request a rewrite in which each original reference is mapped exactly once. Existing calls must keep their results.

GetClonedExpression has two modes today. With simpleSubstitution the whole string is looked up once. Otherwise each pair of the map is applied in turn to the running result. The second mode causes the trouble: a later pair cannot tell a reference that stood in the initial string from one that an earlier pair has just written. That is harmless while old and new ids are disjoint, which is probably the usual case when new ids come from a generator, but it rules out any map that shifts or swaps ids.

Take the map "n1.4.k" to "n2.4.k" and "n2.4.k" to "n3.4.k", enumerated in that order, and the expression "[n1.4.k]+[n2.4.k]". The present loop first yields "[n2.4.k]+[n2.4.k]" and then "[n3.4.k]+[n3.4.k]", so two different references collapse into one. With the new mode the answer is "[n2.4.k]+[n3.4.k]". The bare string "n1.4.k" behaves similarly: today it ends as "n3.4.k", while the new mode gives "n2.4.k". Reversing the enumeration order happens to rescue the chain, but no order rescues a swap, so sorting the pairs is not a way out.

I prefer to resolve every bracketed reference against the initial text in one scan. Regex.Replace with an evaluator does this, because text it has already emitted is never scanned again. Temporary placeholders in a two-stage loop would also work, but they need tokens guaranteed not to occur in any expression. I make the mode a further argument, singlePass, on a four-argument overload. The three-argument form passes false, so calls such as the one that rewrites event origins with simple substitution still compile and take the same branch. Switching the default would be tidier, but it would silently alter results for any caller whose map overlaps.

The details follow the existing rules. A null expression comes back as null in the new mode, a string that is itself a key is replaced whole, and an id outside brackets in a longer expression stays untouched. A bracketed name that the map lacks is returned as it stands. If both flags are set, simpleSubstitution wins, since it already performs just one lookup. One limit is worth stating: the scan takes the text between an opening and a closing bracket with no bracket inside, so an id that itself contains brackets is only matched as a whole string. Ids of the "n1.4.k" shape are unaffected.

Tests should pin the chain above in both modes and a swap, where "[a]-[b]" with a and b exchanged must become "[b]-[a]" in a single pass. They should also cover a null expression, an unknown bracketed name, and a disjoint map for which both modes agree, such as "[n1.4.k]+1" becoming "[n2.7.k]+1".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text.RegularExpressions;
 using CalraVia.Core.Misc;
 
 #endregion
@@ -125,9 +126,20 @@
         /// With simpleSubstitution the whole string is swapped only if it is itself a key.
         /// Otherwise each pair is applied in turn to the running result: an exact match replaces
         /// the whole string, and otherwise every "[old]" becomes "[new]", e.g. {"n1.4.k" →
-        /// "n2.7.k"} turns "[n1.4.k]+1" into "[n2.7.k]+1".
+        /// "n2.7.k"} turns "[n1.4.k]+1" into "[n2.7.k]+1". A later pair can therefore rewrite what
+        /// an earlier one has put in.
         /// </summary>
         internal static string GetClonedExpression(string initialString, Dictionary<string, string> oldPidNewPid, bool simpleSubstitution)
+        {
+            return GetClonedExpression(initialString, oldPidNewPid, simpleSubstitution, false);
+        }
+
+        /// <summary>
+        /// With singlePass every reference of the initial string is mapped at most once, so a new
+        /// pid may also be an old one, e.g. {"a" to "b", "b" to "a"} turns "[a]-[b]" into "[b]-[a]".
+        /// simpleSubstitution takes precedence, as it does a single lookup anyway.
+        /// </summary>
+        internal static string GetClonedExpression(string initialString, Dictionary<string, string> oldPidNewPid, bool simpleSubstitution, bool singlePass)
         {
             string returnString = initialString;
             if(simpleSubstitution)
@@ -137,6 +149,26 @@
                     returnString = oldPidNewPid[returnString];
                 }
                 return returnString;
+            }
+
+            if (singlePass)
+            {
+                if (returnString == null)
+                {
+                    return null;
+                }
+                if (oldPidNewPid.ContainsKey(returnString))
+                {
+                    return oldPidNewPid[returnString];
+                }
+                // Text already replaced is not scanned again; unknown references stay as they are.
+                return Regex.Replace(returnString, @"\[([^\[\]]+)\]", match =>
+                {
+                    string newPid;
+                    return oldPidNewPid.TryGetValue(match.Groups[1].Value, out newPid)
+                               ? string.Format("[{0}]", newPid)
+                               : match.Value;
+                });
             }
 
             foreach (var pair in oldPidNewPid)
